The anti-roll correction misbehaves once a car leans hard. When pitch and roll are both past the threshold, the roll offset is thrown away. Past maxRoll the centre-of-mass marker keeps travelling beyond sideRange and downRange. The spin limit drops from 10 to 1 the moment the threshold is touched.

The correction should answer both axes together, grow steadily from nothing at rollThreshold to full at maxRoll, and stay there, spin limit included. If maxRoll is not above rollThreshold, any lean past the threshold gets full correction. Show each axis's correction strength in the inspector for tuning.

Update works out two tilt angles, brings them into the -180..180 range, and treats each one separately. The roll branch starts from orginalCenterPos, shifts temp2 along x and down, and sets shouldOffset. The pitch branch then starts from orginalCenterPos again, shifts along z and down, and sets the same flag. Whatever is in temp2 at the end goes to the marker.

The first fault is that restart. The comment in the pitch branch says outright that the pitch offset replaces the roll offset when both axes pass the threshold. A car that is rolling badly and also pitches slightly nose-down or nose-up therefore loses most of the help it needs, because a small pitch offset overwrites a large roll offset.

Numbers make this plain. I take rollThreshold 10, maxRoll 40, sideRange 1 and downRange 0.5. With roll at 30 and pitch at 9, only the roll branch runs, and the marker sits about 0.667 to the side and 0.333 down. Raise pitch to 12 and the pitch branch takes over: its percent is 28/30, so the marker ends about 0.067 along z, 0.033 down, and not displaced along x at all. Three degrees of pitch cancel nearly the whole correction for a 30 degree roll.

The second fault is that nothing stops the offset at maxRoll. The percent falls to 0 there, which gives the full offset, but it goes on falling into negative numbers. At a roll of 70 it is (30 - 70 + 10) / 30, or -1, so the marker moves 2 to the side and 1 down, twice the configured ranges. Near 180 degrees the multiple is about 5.67. The fields read as ranges, and the name maxRoll suggests an upper end, so I want both to hold as limits.

The third fault is the angular velocity limit. It is 10 while both angles are inside the threshold and 1 as soon as either reaches it. At exactly the threshold the marker offset is still zero, so the limit makes its whole jump at the point where the other half of the correction has not begun. A car hovering around the threshold flips between the two limits from frame to frame.

All three come from having no single measure of how far into the correction zone the car is. I want one signed value per axis: 0 up to the threshold, rising linearly to 1 in size at maxRoll, clamped there, and carrying the sign of the angle. Everything else follows from those two values. I put the calculation in one small method, LeanAmount, since pitch and roll need identical arithmetic and the present copies are how the two branches came to be maintained apart.

The marker can then be placed in one pass. Starting from orginalCenterPos, roll contributes to x and pitch contributes to z, with the same signs as today, so neither can erase the other. For the roll 30 and pitch 12 case the marker lands about 0.667 along x, 0.067 along z in the negative direction, and 0.333 down. Pitch passing through the threshold no longer causes any jump, because its contribution starts from zero and is added on.

The downward part needs a decision, because both axes feed the same coordinate. Adding them would let a car at full pitch and full roll sink by twice downRange, which brings back an overshoot in another form. I take the larger of the two sizes, so the drop follows the worse axis and never exceeds downRange. The sideways parts act on different coordinates, so I leave each bounded by sideRange on its own; the diagonal distance can be somewhat longer, and shrinking it would weaken the response on the axis that needs it most.

The smaller remedy would be to delete the second reset of temp2 and clamp percent. That would keep the roll offset, but it would also add the two drops together and leave the spin limit as a switch. Since the same strength that governs the drop is the natural thing to blend the limit with, I use it for both: the limit runs linearly from 10 at no lean to 1 at full lean. The two figures become named constants so the blend reads clearly.

For a single axis between the threshold and maxRoll, the marker must not move from where tuned cars have it today. At roll 25 the present percent is 0.5, giving 0.5 to the side and 0.25 down; the new strength is (25 - 10) / 30, also 0.5, with the same result. At roll -25 the present percent is 1.5, which gives -0.5 to the side and, through Abs, 0.25 down; the signed value of -0.5 gives the same again. What does change at 25 degrees is the spin limit, which becomes 5.5 instead of 1. That is the intended effect of growing it with the lean, though it means partly tilted cars can rotate faster than they do now, so handling deserves a check in play.

The settings themselves have an awkward case. If maxRoll equals rollThreshold, the present division is by zero, and a roll of 50 with both set to 40 sends the marker to infinity. If maxRoll is lower, say 30 against a threshold of 40, the same roll gives a percent of 2 and pushes the marker to the wrong side. With no room for a ramp, the sensible reading is a plain step, so any lean past the threshold counts as full. Checking the threshold first also means that a level car with both fields at 0 gets no correction rather than a not-a-number position.

One discontinuity stays. A car rolling across the upside-down position goes from nearly 180 to nearly -180, so the sideways offset changes sign there. That happens today as well, only with a much larger swing; with the clamp it is at most from one end of sideRange to the other. I leave it, because upside down there is no better side to prefer, and the drop and spin limit are at full strength on both sides of the flip.

With the offset and no-offset cases expressed by one formula, shouldOffset has no job left. At zero strength the position is exactly orginalCenterPos and the limit is 10, which is what the else branch sets now, and FixCenterOfMass is still called once per frame after the marker is placed. I also expose the two signed strengths as public fields beside the current angles, because the ramp is what somebody tuning these cars will want to watch. The opening comment and the note on Euler angles have to describe the new behaviour too.

Tests should pin down the marker position at roll 25 and -25 against today's values, and the combined case of roll 30 with pitch 12 so that both x and z are displaced. They should hold the offset at roll 40 and 70 equal, check the limit at 10, 25 and 40 degrees as 10, 5.5 and 1, and cover maxRoll set equal to and below the threshold. A sweep of pitch from 9 to 12 at a fixed roll of 30 is also worthwhile, since a smooth path there is the clearest sign that one axis no longer displaces the other.

@@ -1,8 +1,9 @@
 /*
  * Moves the car's centre-of-mass marker to resist tipping over. Each frame it converts pitch and
- * roll to -180..180. When either angle passes rollThreshold, it moves the marker sideways and down
- * from its start position and caps angular velocity at 1; otherwise it restores the marker and a
- * cap of 10. Either way it then calls CarControl.FixCenterOfMass. OnCarRespawned resets the marker
+ * roll to -180..180 and turns each into a lean strength: 0 up to rollThreshold, rising to full at
+ * maxRoll and staying there. Roll moves the marker along x and pitch along z, both at once if need
+ * be, and the stronger of the two sets how far it drops and how far the angular velocity cap falls
+ * from 10 towards 1. It then calls CarControl.FixCenterOfMass. OnCarRespawned resets the marker
  * and starts a 30-frame countdown that holds angular drag at 1000, then restores the drag saved in
  * Awake.
  */
@@ -12,14 +13,24 @@
 	public bool apply = false;
 	public Transform centerOffMass;
 	private Vector3 orginalCenterPos;
+	// The correction starts at rollThreshold degrees and is full at maxRoll degrees, where the
+	// marker has moved by sideRange on the leaning axis and by downRange downwards.
 	public float maxRoll;
 	public float rollThreshold;
 	public float sideRange;
 	public float downRange;
 	CarControl control;
 	
+	// Angular velocity caps with no lean and with full lean.
+	private const float freeAngularVelocity = 10f;
+	private const float heldAngularVelocity = 1f;
+	
 	public float currentAngleX;
 	public float currentAngleZ;
+	
+	// Signed correction strength per axis, -1..1, shown in the inspector for tuning.
+	public float currentLeanX;
+	public float currentLeanZ;
 	
 	public float currentAngularVel;
 	
@@ -64,64 +75,28 @@
 		
 		currentAngularVel = rigidbody.angularVelocity.magnitude;
 		
-		// Euler angles arrive as 0..360, so 350 becomes -10 and Abs gives the size of the tilt.
+		// Euler angles arrive as 0..360, so 350 becomes -10: the sign is the direction of the tilt.
 		if(temp1.x > 180)temp1.x -= 360;
 		if(temp1.z > 180) temp1.z -=360;
 		
 		currentAngleX = temp1.x;
 		currentAngleZ = temp1.z;
 		
-		bool shouldOffset = false;
+		currentLeanX = LeanAmount(currentAngleX);
+		currentLeanZ = LeanAmount(currentAngleZ);
 		
-		if(Mathf.Abs(currentAngleZ) < rollThreshold){
-			//nothing
-		}else{
-			temp2 = orginalCenterPos;
-			float remainAngle = maxRoll - rollThreshold;
-			// With maxRoll 40, threshold 10 and z 25, this gives (30-25+10)/30 = 0.5, so half of
-			// sideRange and downRange is applied. At z 10 it gives 1, for no offset, and at z 40
-			// it gives 0, for the full offset.
-			float percent = (remainAngle - temp1.z + (rollThreshold * Mathf.Sign(temp1.z)))/(remainAngle);
-			
-			float newSideRange = sideRange - (sideRange * percent);
-			float newDownRange = downRange - (downRange * percent);
-			
-			temp2.x += newSideRange;
-			temp2.y -= Mathf.Abs(newDownRange);
-			
-			shouldOffset = true;
-		}
+		// Both axes lower the marker, so the stronger one decides; a sum could pass downRange.
+		float strength = Mathf.Max(Mathf.Abs(currentLeanX), Mathf.Abs(currentLeanZ));
 		
-		if(Mathf.Abs(currentAngleX) < rollThreshold){
-			//nothing
-		}else{
-			// This restarts from orginalCenterPos, so when both axes pass the threshold the pitch
-			// offset replaces the roll offset.
-			temp2 = orginalCenterPos;
-			float remainAngle = maxRoll - rollThreshold;
-			float percent = (remainAngle - temp1.x + (rollThreshold * Mathf.Sign(temp1.x)))/(remainAngle);
-			
-			float newSideRange = sideRange - (sideRange * percent);
-			float newDownRange = downRange - (downRange * percent);
-			
-			temp2.z -= newSideRange;
-			temp2.y -= Mathf.Abs(newDownRange);
-			
-			shouldOffset = true;
-		}
+		// With no lean this is exactly orginalCenterPos.
+		temp2 = orginalCenterPos;
+		temp2.x += sideRange * currentLeanZ;
+		temp2.z -= sideRange * currentLeanX;
+		temp2.y -= Mathf.Abs(downRange) * strength;
 		
-		if(shouldOffset)
-		{
-			centerOffMass.localPosition = temp2;
-			control.FixCenterOfMass();
-			rigidbody.maxAngularVelocity = 1;
-		}
-		else
-		{
-			centerOffMass.localPosition = orginalCenterPos;
-			control.FixCenterOfMass();
-			rigidbody.maxAngularVelocity = 10;
-		}
+		centerOffMass.localPosition = temp2;
+		control.FixCenterOfMass();
+		rigidbody.maxAngularVelocity = Mathf.Lerp(freeAngularVelocity, heldAngularVelocity, strength);
 	}
 	
 	
@@ -132,4 +107,19 @@
 			control.FixCenterOfMass();
 		respawned = 30;
 	}
+	
+	// Turns an angle in -180..180 into a signed strength. With maxRoll 40 and threshold 10, an
+	// angle of 25 gives 0.5, -25 gives -0.5, and anything from 40 up gives 1.
+	float LeanAmount(float angle){
+		float beyond = Mathf.Abs(angle) - rollThreshold;
+		if(beyond <= 0)
+			return 0f;
+		
+		// Without room for a ramp, any lean past the threshold counts as full.
+		float remainAngle = maxRoll - rollThreshold;
+		if(remainAngle <= 0)
+			return Mathf.Sign(angle);
+		
+		return Mathf.Clamp01(beyond / remainAngle) * Mathf.Sign(angle);
+	}
 }
